The Spanish help page is one long HTML document, and the part that describes the BRALARO instructions alone runs through five levels and dozens of entries. The page is titled as a table of contents but has no index. A reader who wants the instructions of level 3, or the usage section, has to scroll through everything above it and scroll back up afterwards. The page should open with a clickable index of its sections, including the five BRALARO levels. Every section heading should also give a quick way back to that index. Existing text and section order must stay unchanged.

The Help class builds its page once in the static constructor. It fills Title and each heading/body pair, then concatenates them into Contents inside a single table cell. Each heading becomes a purple bold span that starts with a line break, and each body becomes a paragraph. Nothing in that markup can be linked to: the spans carry no id or name, and nothing between the title and the first heading lists what follows. The title reads "Contenidos de  Ixrolia Dormemex", yet there are no contents to pick from. The page is just a long scroll.

The weight of the page sits in Theme3_Instructions. It is a verbatim literal that groups the BRALARO directives under red "NIVEL 1" to "NIVEL 5" headings. Those level headings are the natural places a reader wants to jump to, because they say where a directive may appear. Today they are plain bold code inside the section body, so no link can reach them.

I want a table of contents right under the title. It lists the six sections and, nested under the BRALARO section, the five levels. Each entry jumps to its target. Each section heading should also carry a small link back to the index, so a reader can move around without scrolling. That is the whole feature. The text of every section, the order of the sections, and the styling of headings and bodies stay as they are.

The index needs a heading of its own, and that heading is display text like every other one. So I give it its own public string field beside Title in the shared declaration, and assign it "Índice" right after Title in the constructor. Keeping it as a field follows the file's existing pattern: plain heading text lives in fields, and Contents supplies the styling. I also reuse the same text as the label of the back links, shown in square brackets. That avoids a second near-identical string such as "Volver al índice", and the back link then names exactly where it leads. The field documentation gets one sentence saying what the new heading is and where Contents places it.

For targets I use empty named anchors, in the form <a name="..."></a>, placed at the start of each heading span. I do not put id attributes on the spans. The page is most likely shown in an embedded browser control that may use an old rendering engine, and named anchors are the form every engine has honoured. Putting the anchor inside the span, after the leading line break, keeps the existing rule that every heading span starts with a <br />, so the vertical gaps do not move. The anchor names are fixed ASCII words: indice, intro, tema1 to tema4, conclusion, and nivel1 to nivel5. They do not depend on the heading text, so fixing a typo in a heading does not break a link.

The five level anchors are the one place where the change reaches into a section body. They have to sit inside Theme3_Instructions, directly before each red NIVEL heading, because the body is inserted as raw markup in one paragraph and Contents has no seam there to add anything. As a side effect, any code that reads Theme3_Instructions directly now gets those five invisible anchors as well. That is harmless wherever the fragment ends up, since an empty anchor renders nothing. I update the comment above that literal to say the anchors exist, that Contents links to them, and that renaming one means updating the link.

The alternative the code itself suggests is to split Theme3_Instructions into five level fields and let Contents stitch them together with anchors. That rewrites the largest literal in the file. It adds five public fields that other code would then see, and it changes what the existing public field holds far more than a few anchors do. Prefixing five heading lines is a much smaller change to the content itself, and it keeps the field's text otherwise identical.

Another option is to generate the index from the headings at runtime, by parsing Contents for spans. That is fragile string work for a page whose sections are fixed at compile time and numbered by hand in their headings. A hand-written list inside the same verbatim template sits next to the spans it points to. When someone adds a section, they see that they have to add an entry and an anchor too. The Contents comment says so explicitly.

The index entries reuse the heading fields, so the entry for the first theme reads "1. Estructura del lenguaje IXROLIA", exactly as the heading does. The numbers stay in one place. The level entries are literal "NIVEL 1" to "NIVEL 5", matching the labels in the body. The list is a plain ul with a nested ul for the levels. It needs no extra styling, and the body font set in the style block applies to it too.

Here is a concrete case. Under the present code, the introduction heading renders as <span style="color: purple; font-size: 11pt; font-weight: bold;"><br />Introducción</span>, preceded directly by the title block above it. Under the new code, the title is followed by the index span <br /><a name="indice"></a>Índice and a list whose first item is <a href="#intro">Introducción</a>. The heading becomes <br /><a name="intro"></a>Introducción <a href="#indice" style="font-size: 8pt; font-weight: normal;">[Índice]</a>. The back link turns off the bold that the outer span sets, and it is smaller, so it reads as a side link rather than part of the heading.

A second case is the start of Theme3_Instructions. It now begins with <a name="nivel1"></a><b style="color: red;"><code>NIVEL 1</code></b><br /> and otherwise continues unchanged. The index entry <a href="#nivel1">NIVEL 1</a>, nested under "3. Instrucciones del lenguaje BRALARO", lands on that heading. Earlier lines in that literal also contain "NIVEL 2" and "NIVEL 3" inline, in sentences such as "dentro se ejecutarán las instrucciones de NIVEL 2". Those inline mentions stay plain text. Only the standalone heading lines get anchors, so each name occurs exactly once in the page.

Some things stay the same on purpose. Contents is still built last in the constructor, so every field, including the new index heading, is already assigned when the template reads it. If the index heading were reassigned later, Contents would keep the old text. That is the same snapshot behaviour every other field already has, and the field comment already describes it. The Local class is untouched. The English help page in its sibling class builds its own markup and is probably unaffected, so it would need the same work separately. The localization loader in the GUI probably only picks which help class to display, so it needs no change. One point still has to be checked by hand: that the control showing this page follows in-page fragment links when the document is set from a string, rather than treating them as navigation away from the page.

A test should pin down three things. Contents contains each href target, meaning indice, intro, tema1 to tema4, conclusion and nivel1 to nivel5, exactly once as a name attribute. Each target is referenced by a matching href. And the index block appears after the title span and before the introduction heading. A second check should confirm that Theme3_Instructions differs from its former text only by the five anchor prefixes. The headings and body texts must appear in Contents in the same order as before, so the reading order of the page does not change.

@@ -49,10 +49,12 @@
       /// assigns it. Because that constructor runs before any static member is reached, outside
       /// readers see the assigned text. Each section has a heading and a body. Theme1 adds an
       /// example, and Theme2 and Theme3 add an instruction list; Contents lays these out in that
-      /// order.
+      /// order. Index is the heading of the linked table of contents that Contents places right
+      /// after Title; its text also labels the link back to that table in every section heading.
       /// </summary>
       public static string
       Title,
+         Index,
          Intro, Intro_Text,
          Theme1, Theme1_Text, Theme1_Example,
          Theme2, Theme2_Text, Theme2_Instructions,
@@ -79,6 +81,11 @@
          // Plain text with no markup. Contents places it inside a bold indigo span, so it needs no
          // entities of its own.
          Title = "Contenidos de  Ixrolia Dormemex";
+
+         // Heading of the linked table of contents. Like the other headings it is plain text;
+         // Contents styles it, lists the section links below it and reuses it as the label of the
+         // link back to the table in each section heading.
+         Index = "Índice";
 
          // Headings carry no HTML. Contents supplies their styling and the leading line break,
          // while the matching body strings carry their own inline markup.
@@ -146,8 +153,9 @@
          // here: paths such as Tipos de Datos\Tipos.dt contain a backslash followed by a letter,
          // and in a regular literal \T is not a valid escape and would not compile. The &nbsp;
          // entities around placeholder text keep those spaces from collapsing next to the
-         // brackets.
-         Theme3_Instructions = @"<b style=""color: red;""><code>NIVEL 1</code></b><br />
+         // brackets. Each level heading starts with a named anchor, nivel1 to nivel5, which the
+         // table of contents built in Contents links to; renaming one means updating that link.
+         Theme3_Instructions = @"<a name=""nivel1""></a><b style=""color: red;""><code>NIVEL 1</code></b><br />
 <br />
 Son instrucciones que se interpretan sin ningún ciclo.<br />
 <br />
@@ -171,7 +179,7 @@
 <br />
 <b style=""color: maroon;""><code>@B_LOOP_DB<i style=""color: red;""> Código para generar </i>@EB_LOOP_DB</code></b> - Establece que el código contenido en su interior se imprimirá por cada tabla presente en la base de datos, dentro se ejecutarán las instrucciones de <b style=""color: red;""><code>NIVEL 2</code></b><br />
 <br />
-<b style=""color: red;""><code>NIVEL 2</code></b><br />
+<a name=""nivel2""></a><b style=""color: red;""><code>NIVEL 2</code></b><br />
 <br />
 Son instrucciones que se interpretan dentro del código de un ciclo <b style=""color: maroon;""><code>@B_LOOP_DB<i style=""color: red;""> Código para generar </i>@EB_LOOP_DB</code></b> que recorre las tablas de la base de datos.<br />
 <br />
@@ -195,7 +203,7 @@
 <br />
 <b style=""color: maroon;""><code>@B_LOOP_TABLES_RELATIONED</code></b><b style=""color: teal;""><code>[@B]<i style=""color: red;"">&nbsp; Código </i>[@EB]</code></b> - Ciclo que imprime su código interno recorriendo sólo tablas que tengan relación con otras (su nombre aparece en la llave foránea de otra tabla), dentro se ejecutarán las instrucciones de <b style=""color: red;""><code>NIVEL 3</code></b> y <b style=""color: red;""><code>NIVEL 4</code></b>&nbsp;<br />
 <br />
-<b style=""color: red;""><code>NIVEL 3</code></b><br />
+<a name=""nivel3""></a><b style=""color: red;""><code>NIVEL 3</code></b><br />
 <br />
 Son instrucciones que se interpretan dentro del código de un ciclo <b style=""color: maroon;""><code>@B_LOOP_TABLE<i style=""color: red;"">&nbsp; Código para generar </i>@EB_LOOP_TABLE</code></b> o similares que recorren las columnas de una tabla.<br />
 <br />
@@ -235,7 +243,7 @@
 <br />
 <b style=""color: maroon;""><code>@B_IS_FOREIGN</code></b><b style=""color: teal;""><code>[@B]<i style=""color: red;"">&nbsp; Primer código&nbsp; </i> | <i style=""color: red;"">&nbsp; Segundo código &nbsp;</i> [@EB]</code></b> - Condición que imprime el primer código si la columna es llave foránea o imprime el segundo código en caso contrario.<br />
 <br />
-<b style=""color: red;""><code>NIVEL 4</code></b><br />
+<a name=""nivel4""></a><b style=""color: red;""><code>NIVEL 4</code></b><br />
 <br />
 Son instrucciones que se interpretan dentro del código de un ciclo <b style=""color: maroon;""><code>@B_LOOP_TABLES_RELATIONED</code></b><b style=""color: teal;""><code>[@B]<i style=""color: red;"">&nbsp; Código </i>[@EB]</code></b><br />
 <br />
@@ -243,7 +251,7 @@
 <br />
 <b style=""color: maroon;""><code>@B_FOREIGN_TABLE_COLNAME</code></b> - Imprime el nombre de la columna de llave foránea.<br />
 <br />
-<b style=""color: red;""><code>NIVEL 5</code></b><br />
+<a name=""nivel5""></a><b style=""color: red;""><code>NIVEL 5</code></b><br />
 <br />
 Instrucciones que se interpretan dentro de otras instrucciones específicas<br />
 <br />
@@ -278,7 +286,11 @@
          // instruction strings are wrapped in <p>, while Theme1_Example goes inside <code>, so
          // only the sample renders in a monospace font outside its own inline code tags. Section
          // text is inserted as raw markup with no encoding, so the tags inside each field take
-         // effect in the rendered page.
+         // effect in the rendered page. Below the title sits a table of contents headed by Index:
+         // each entry links to a named anchor that opens the matching heading span, and the
+         // BRALARO levels link to the nivel1 to nivel5 anchors inside Theme3_Instructions. Every
+         // section heading also ends with a small link back to the table of contents. The anchor
+         // names are fixed here, so a new section needs its own anchor and entry.
          Contents = @"<html>
     <head>
         <style type=""text/css"">
@@ -293,28 +305,45 @@
                 <td width=""100%"">
                     <span style=""color: indigo; font-size: 12pt; font-weight: bold;""><br />" + Title + @"</span>
                     <br />
-                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + Intro + @"</span>
+                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""indice""></a>" + Index + @"</span>
+                    <ul>
+                        <li><a href=""#intro"">" + Intro + @"</a></li>
+                        <li><a href=""#tema1"">" + Theme1 + @"</a></li>
+                        <li><a href=""#tema2"">" + Theme2 + @"</a></li>
+                        <li><a href=""#tema3"">" + Theme3 + @"</a>
+                            <ul>
+                                <li><a href=""#nivel1"">NIVEL 1</a></li>
+                                <li><a href=""#nivel2"">NIVEL 2</a></li>
+                                <li><a href=""#nivel3"">NIVEL 3</a></li>
+                                <li><a href=""#nivel4"">NIVEL 4</a></li>
+                                <li><a href=""#nivel5"">NIVEL 5</a></li>
+                            </ul>
+                        </li>
+                        <li><a href=""#tema4"">" + Theme4 + @"</a></li>
+                        <li><a href=""#conclusion"">" + Conclusion + @"</a></li>
+                    </ul>
+                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""intro""></a>" + Intro + @" <a href=""#indice"" style=""font-size: 8pt; font-weight: normal;"">[" + Index + @"]</a></span>
                     <p>" + Intro_Text
                       + @"</p>
-                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + Theme1 + @"</span>
+                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""tema1""></a>" + Theme1 + @" <a href=""#indice"" style=""font-size: 8pt; font-weight: normal;"">[" + Index + @"]</a></span>
                     <p>" + Theme1_Text
                       + @"</p>
                     <code>" + Theme1_Example
                       + @"</code>
-                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + Theme2 + @"</span>
+                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""tema2""></a>" + Theme2 + @" <a href=""#indice"" style=""font-size: 8pt; font-weight: normal;"">[" + Index + @"]</a></span>
                     <p>" + Theme2_Text
                       + @"</p>
                     <p>" + Theme2_Instructions
                       + @"</p>
-                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + Theme3 + @"</span>
+                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""tema3""></a>" + Theme3 + @" <a href=""#indice"" style=""font-size: 8pt; font-weight: normal;"">[" + Index + @"]</a></span>
                     <p>" + Theme3_Text
                       + @"</p>
                     <p>" + Theme3_Instructions
                       + @"</p>
-                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + Theme4 + @"</span>
+                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""tema4""></a>" + Theme4 + @" <a href=""#indice"" style=""font-size: 8pt; font-weight: normal;"">[" + Index + @"]</a></span>
                     <p>" + Theme4_Text
                       + @"</p>
-                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + Conclusion + @"</span>
+                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""conclusion""></a>" + Conclusion + @" <a href=""#indice"" style=""font-size: 8pt; font-weight: normal;"">[" + Index + @"]</a></span>
                     <p>" + Conclusion_Text + @"</p>
                 </td>
             </tr>
